When a body cannot be spawned for a location, the error reads the same whether the location has no mapping or its prefab was left empty in the inspector, and it names neither location nor object. AddNewNPC gets no check. Each failure should explain itself.

ReturnCharacterPrefabToUse throws a MissingReferenceException saying "No location found to spawn the player!" whenever GetCharacterPrefab gives back null. Two different mistakes end there: a location that falls to the default branch of the switch, and a mapped location whose serialized field is empty. In the second case the message is misleading, because the location was found and only the prefab is missing. The AddNewNPC branch is weaker still: it returns playerPrefabNewNPC without looking at it, so an empty field is handed on as null and fails somewhere later.

The switch is the only spot that knows a location is unmapped, so the default branch should throw there instead of returning null. After that, a null result can only mean a missing reference, and the check in ReturnCharacterPrefabToUse can say exactly that. GetCharacterPrefab already has a case for AddNewNPC, so fetching the prefab before the branch lets one check serve both paths, without a second copy beside the AddNewNPC return. I keep MissingReferenceException for both failures, so any code that catches that type still works. Logging a warning and carrying on would not help, since there is no body to return.

Take Village with its prefab left empty on an object called Guard. Today the text is "No location found to spawn the player!"; afterwards it says the character prefab for location 'Village' is missing or not assigned on 'Guard'. For a value outside the mapping, such as (PlayerLocationEnum)99, today's text is identical, while the new one says location '99' has no character prefab mapped. AddNewNPC with an empty field returns null today and will throw the missing-prefab message.

With the prefab assigned, AddNewNPC still returns the serialized object itself and other locations still get an inactive clone. A test should pin both messages, the AddNewNPC failure, and that AddNewNPC returns the same object without cloning. The comment saying unlisted locations yield null has to change too.

@@ -163,24 +163,23 @@
     private GameObject ReturnCharacterPrefabToUse(PlayerLocationEnum location)
     {
 
+        GameObject prefab = GetCharacterPrefab(location);
+
+        // The location is mapped at this point, so null means the serialized reference is empty.
+        if (prefab == null)
+        {
+            throw new MissingReferenceException($"The character prefab for location '{location}' is missing or not assigned on '{gameObject.name}'!");
+        }
+
         // AddNewNPC skips instantiation. Every other location is mapped to a prefab, cloned at
         // this object's position with no rotation and deactivated, so SetCharacter can finish
         // setup before it shows.
         if (location == PlayerLocationEnum.AddNewNPC)
         {
-            return playerPrefabNewNPC;
-        }
-        else
-        {
-            GameObject prefab = GetCharacterPrefab(location);
-
-            // A location with no prefab mapping stops the spawn with an exception rather than
-            // passing null on.
-            if (prefab == null)
-            {
-                throw new MissingReferenceException("No location found to spawn the player!");
-            }
-
+            return prefab;
+        }
+        else
+        {
             GameObject locationObject = Instantiate(prefab, transform.position, Quaternion.identity, transform);
             locationObject.SetActive(false);
 
@@ -190,7 +189,7 @@
 
     private GameObject GetCharacterPrefab(PlayerLocationEnum location)
     {
-        // Village and Resurrection share the village prefab; any location not listed yields null.
+        // Village and Resurrection share the village prefab; any location not listed throws.
         switch (location)
         {
             case PlayerLocationEnum.CampFire:
@@ -204,7 +203,7 @@
                 return playerPrefabNewNPC;
 
             default:
-                return null;
+                throw new MissingReferenceException($"Location '{location}' has no character prefab mapped, cannot spawn the NPC on '{gameObject.name}'!");
         }
     }
 }
